The online tests only cover a controller that is there and answers: connect, send, set the clock, MMC, XML, monitoring and firmware upload. Nothing checks what the window does when the controller goes away after a successful connect, which is common in the field. These cases need coverage: a reload, a send, a clock set, MMC, XML load, monitoring, an upload, and a connection that drops in the middle of an upload. In each case the window must not claim success. It must keep showing the controller's last confirmed values, and it must stay usable afterwards.

Every test in the class follows one shape. It opens a `StandIn` in a `using` block, connects through `Gui.Connect(Gui.StartForm1(), controller.Port)`, and drives a job while the stand-in keeps answering. The only connection failures the class covers come before the connection exists: a port where nothing listens, or no serial port to open. That test takes the port from a stand-in already disposed, checks that `Connect` returns null, and checks that Form1 stays usable. No test covers the state after Form2 is open and the controller then stops answering. That is when every button on Form2 is most likely to misbehave: it may report success, show half-read values, or leave its controls disabled.

To create that state I reuse the trick from the nothing-listens test. I dispose the stand-in, but only after Form2 is connected. The disposal has to happen exactly once, because I don't want these tests to depend on `StandIn.Dispose` tolerating a second call. So I do not nest the stand-in in a `using` that also covers the test body. I add a small private helper that takes the stand-in, wraps it in `using (controller)`, and returns the connected Form2 from inside that block. Each test creates the stand-in with `new StandIn()`, opens the `Gui`, and calls the helper inside it, because `StartForm1` probably needs the `Gui` hooks in place first. After that the test can still read `controller.Log`. That log is probably a plain collection that outlives the socket, and it is the only way to prove that nothing reached the controller before it stopped.

I considered a shared fixture or a flag on `StandIn` that refuses to answer. That would mean changing the stand-in, which lives elsewhere, only to get what disposal already gives. A real dropped connection also looks more like a closed socket than like a server that stays silent.

Each new test sits next to the existing test for the same job, so the file keeps its order by job. The class summary gains a sentence saying that each job is also run with the stand-in stopped after connecting.

The reload case comes right after the MR08 read test. A click on `btn_Reload_Heizzeiten` with the controller gone must leave the window as it was. That means `"22.0"` for DP 12, `"05:00"` in `time_265`, `"Wohnung EG"` in `txtHK_0_heizzeiten` and `"00123456"` as the serial number, and the reload button must be enabled again. Those are exactly the texts the connect test proves were read from the controller. So if a failed read wiped them, or fell back to the offline defaults, the difference would show; the connect test's comment notes that the defaults give 06:00 for `time_265`.

For sending I reuse what the invalid-entry test shows. A write that gets no reply is reported with a `"DP n: "` fragment in the last message, and a cell whose value was not accepted shows its old value again. DP 13 goes back to `"22.0"` there. With the controller gone, I set DP 12 to `"23,5"` and DP 223 to `"8,5"` and click `btn_SetValues_Station`. Today nothing checks this path. After the change, the last message must contain both `"DP 12: "` and `"DP 223: "`. `"Alle Werte wurden geschrieben."` must appear nowhere. The log must hold no `SS:` line. DP 12 must still read `"22.0"` rather than `"23.5"`, and the send button must be enabled again. I leave the typed boxes out of this case. Whether a failed send restores a typed time is not something the existing tests establish, and I don't want to pin a guess.

For the clock, the existing test waits for the `U:` log line after the message. With the controller gone, `"Uhrzeit wurde gesetzt."` must not appear among the messages, no `U:` line may be logged, and DP 734 must still show the stand-in's `"1.01"`. I use `DoesNotContain` on the whole message list instead of `Messages.Last()`. The app may show no message at all on this path, and `Last()` on an empty list would fail for the wrong reason.

MMC save and load write the word 1 to DPs 65 and 62. After the loss, neither may leave an `SS:` line. Both buttons and the send button must be enabled, and DP 12 must be untouched. I don't assert a specific error text, because none is established for these buttons.

The XML case needs the controller while saving, since the save probably reads from it. So this test keeps the stand-in in an explicit `using (controller)` block that covers only `Connect` and `btn_XML_save`. Then it edits DP 12 from `22.0` to `24.0` in the file, as the existing XML test does, and clicks `btn_XML_load`. The connected run sends `SS: DP 12 = 240` and shows `"24.0"`. The disconnected run must send nothing, keep `"22.0"` and never report all values as written.

Monitoring is the subtle one. The existing test marks `textBox_733` with `"x"` and waits until monitoring overwrites it. Here the marker must survive. I keep the existing test's seven-second window, and then I call `Application.DoEvents()`. If updates are marshalled to the UI thread, they would otherwise wait behind the sleep and the assertion would pass for nothing. The send button must be disabled while monitoring runs and enabled again once it is switched off. Counting `PS:` lines is useless here, since the connect itself probably logs reads of that kind.

For an upload after the loss I write the same 1500-byte file as the successful test. When the controller answers, that file fills the bar to 3 and `lbl_total` shows `"3"`. With the controller gone, `btn_Reload` must come back within ten seconds. The bar must stay below 3, and no `T:` line may be logged, because the stand-in writes `T:` only when it ends a transfer and it is already gone.

The mid-upload case goes last, after the cancel test, and reuses its twenty zero blocks of 512 bytes, 10240 bytes in all. It connects and starts the upload inside `using (controller)`, and it waits there until the bar shows a first block. Leaving the block disposes the stand-in in the middle of the transfer. The window must then re-enable `btn_Reload` and leave the bar below 20. Whatever the stand-in logs on its way down, there must be no `"T: Firmware 10240 von 10240"` line, since that would mean the whole file arrived.

Several of these tests wait on a control condition with `Gui.WaitFor` and a ten-second limit, like the existing upload tests. The new tests assert no timing beyond the seven-second monitoring window the file already uses.

None of the existing checks change. The new cases only add expectations about the lost-connection path, and they add nothing to `Gui` or `StandIn`.

@@ -8,10 +8,22 @@
 namespace ParameterTool.Tests
 {
     /// <summary>
-    /// The online jobs, each through Form1 and Form2 against the controller stand-in over TCP.
+    /// The online jobs, each through Form1 and Form2 against the controller stand-in over TCP,
+    /// and each again with the stand-in stopped after the connect.
     /// </summary>
     public class OnlineTests
     {
+        /// <summary>
+        /// Connects to the stand-in and then stops it, so every later job finds the controller
+        /// gone. The stand-in is disposed here, once, so the caller must not dispose it again;
+        /// its log can still be read.
+        /// </summary>
+        private static Form2 ConnectAndStop(StandIn controller)
+        {
+            using (controller)
+                return Gui.Connect(Gui.StartForm1(), controller.Port);
+        }
+
         [Fact]
         public void ConnectShowsTheControllersValuesNamesAndSerialNumber()
         {
@@ -75,6 +87,26 @@
                 // both controls must be absent.
                 Assert.Null(form2.Boiler.Controls["dgv_Frischwassermodul"]);
                 Assert.Null(form2.Heizzeiten.Controls["txtHK_4_heizzeiten"]);
+            }
+        }
+
+        /// <summary>
+        /// A failed read must not wipe or replace with offline defaults what the controller sent
+        /// at connect time.
+        /// </summary>
+        [Fact]
+        public void AReloadFromAVanishedControllerKeepsWhatTheWindowShows()
+        {
+            StandIn controller = new StandIn();
+            using (Gui gui = new Gui())
+            {
+                Form2 form2 = ConnectAndStop(controller);
+                Gui.Click(form2.btn_Reload_Heizzeiten);
+                Assert.Equal("22.0", Gui.Value(form2.dgv_Übergabestation, 12));
+                Assert.Equal("05:00", form2.Heizzeiten.Controls["time_265"].Text);
+                Assert.Equal("Wohnung EG", form2.txtHK_0_heizzeiten.Text);
+                Assert.Equal("00123456", form2.label_Seriennummer.Text);
+                Assert.True(form2.btn_Reload_Heizzeiten.Enabled);
             }
         }
 
@@ -115,6 +147,29 @@
             }
         }
 
+        /// <summary>
+        /// With the controller gone, each changed value is reported as not written, and the
+        /// grid shows again what the controller last confirmed.
+        /// </summary>
+        [Fact]
+        public void ValuesSentToAVanishedControllerAreReportedAndTheOldOnesStay()
+        {
+            StandIn controller = new StandIn();
+            using (Gui gui = new Gui())
+            {
+                Form2 form2 = ConnectAndStop(controller);
+                Gui.Cell(form2.dgv_Übergabestation, 12).Value = "23,5";
+                Gui.Cell(form2.dgv_Zeiträume, 223).Value = "8,5";
+                Gui.Click(form2.btn_SetValues_Station);
+                Assert.DoesNotContain("Alle Werte wurden geschrieben.", gui.Messages);
+                Assert.Contains("DP 12: ", gui.Messages.Last());
+                Assert.Contains("DP 223: ", gui.Messages.Last());
+                Assert.DoesNotContain(controller.Log, l => l.StartsWith("SS:"));
+                Assert.Equal("22.0", Gui.Value(form2.dgv_Übergabestation, 12));
+                Assert.True(form2.btn_SetValues_Station.Enabled);
+            }
+        }
+
         [Fact]
         public void AnInvalidEntryIsReportedAndNotSentAndAFailedWriteIsReported()
         {
@@ -155,6 +210,23 @@
         }
 
         /// <summary>
+        /// The whole message list is searched, since the failure may show no message at all.
+        /// </summary>
+        [Fact]
+        public void SettingTheClockOfAVanishedControllerIsNotReportedAsDone()
+        {
+            StandIn controller = new StandIn();
+            using (Gui gui = new Gui())
+            {
+                Form2 form2 = ConnectAndStop(controller);
+                Gui.Click(form2.btn_Uhrzeit);
+                Assert.DoesNotContain("Uhrzeit wurde gesetzt.", gui.Messages);
+                Assert.DoesNotContain(controller.Log, l => l.StartsWith("U:"));
+                Assert.Equal("1.01", Gui.Value(form2.dgv_Übergabestation, 734));
+            }
+        }
+
+        /// <summary>
         /// Each MMC button writes the word 1 to its command DP: save writes to 65 and load to 62.
         /// </summary>
         [Fact]
@@ -168,6 +240,22 @@
                 Assert.Contains("SS: DP 65 = 1", controller.Log);
                 Gui.Click(form2.btn_MMC_load);
                 Assert.Contains("SS: DP 62 = 1", controller.Log);
+            }
+        }
+
+        [Fact]
+        public void MMCSaveAndLoadOnAVanishedControllerLeaveTheWindowUsable()
+        {
+            StandIn controller = new StandIn();
+            using (Gui gui = new Gui())
+            {
+                Form2 form2 = ConnectAndStop(controller);
+                Gui.Click(form2.btn_MMC_save);
+                Gui.Click(form2.btn_MMC_load);
+                Assert.DoesNotContain(controller.Log, l => l.StartsWith("SS:"));
+                Assert.True(form2.btn_MMC_save.Enabled && form2.btn_MMC_load.Enabled);
+                Assert.True(form2.btn_SetValues_Station.Enabled);
+                Assert.Equal("22.0", Gui.Value(form2.dgv_Übergabestation, 12));
             }
         }
 
@@ -193,6 +281,33 @@
                 Gui.Click(form2.btn_XML_load);
                 Assert.Equal(new[] { "SS: DP 12 = 240" }, controller.Log.Where(l => l.StartsWith("SS:")));
                 Assert.Equal("24.0", Gui.Value(form2.dgv_Übergabestation, 12));
+            }
+        }
+
+        /// <summary>
+        /// The file is saved while the controller still answers; it is stopped before the load,
+        /// so the changed DP 12 cannot be written and must keep the controller's 22.0.
+        /// </summary>
+        [Fact]
+        public void XMLLoadIntoAVanishedControllerKeepsTheControllersValues()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "parametertool_test.xml");
+            File.Delete(file);
+            StandIn controller = new StandIn();
+            using (Gui gui = new Gui() { FileName = file })
+            {
+                Form2 form2;
+                using (controller)
+                {
+                    form2 = Gui.Connect(Gui.StartForm1(), controller.Port);
+                    Gui.Click(form2.btn_XML_save);
+                }
+                string xml = File.ReadAllText(file);
+                File.WriteAllText(file, xml.Replace("<DP ID=\"12\">22.0</DP>", "<DP ID=\"12\">24.0</DP>"));
+                Gui.Click(form2.btn_XML_load);
+                Assert.DoesNotContain(controller.Log, l => l.StartsWith("SS:"));
+                Assert.DoesNotContain("Alle Werte wurden geschrieben.", gui.Messages);
+                Assert.Equal("22.0", Gui.Value(form2.dgv_Übergabestation, 12));
             }
         }
 
@@ -267,6 +382,28 @@
         }
 
         [Fact]
+        public void MonitoringAVanishedControllerLeavesTheDashboardAndCanBeSwitchedOff()
+        {
+            StandIn controller = new StandIn();
+            using (Gui gui = new Gui())
+            {
+                Form2 form2 = ConnectAndStop(controller);
+                TextBox clock = (TextBox)form2.panelWZ.Controls["textBox_733"];
+                // The same marker as in the monitoring test; here it must survive.
+                clock.Text = "x";
+                Gui.Click(form2.checkBox_monitor);
+                Assert.False(form2.btn_SetValues_Station.Enabled);
+                // The same seven seconds the monitoring test allows for a last read; the pending
+                // updates are then let through, so one that arrived during the sleep is seen.
+                System.Threading.Thread.Sleep(7000);
+                Application.DoEvents();
+                Assert.Equal("x", clock.Text);
+                Gui.Click(form2.checkBox_monitor);
+                Assert.True(form2.btn_SetValues_Station.Enabled);
+            }
+        }
+
+        [Fact]
         public void AFirmwareFileArrivesWholeWithTheProgressBarFull()
         {
             string file = Path.Combine(Path.GetTempPath(), "parametertool_test.bin");
@@ -291,6 +428,27 @@
         }
 
         /// <summary>
+        /// The same 1500 bytes as above fill the bar to 3 when the controller answers; here the
+        /// bar must stay short of that and the window must become usable again.
+        /// </summary>
+        [Fact]
+        public void AFirmwareUploadToAVanishedControllerEndsAndFreesTheWindow()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "parametertool_test.bin");
+            File.WriteAllBytes(file, Enumerable.Range(0, 1500).Select(i => (byte)i).ToArray());
+            StandIn controller = new StandIn();
+            using (Gui gui = new Gui())
+            {
+                Form2 form2 = ConnectAndStop(controller);
+                form2.txt_path_upload_datei.Text = file;
+                Gui.Click(form2.btn_Upload);
+                Gui.WaitFor(() => form2.btn_Reload.Enabled, 10000);
+                Assert.True(form2.progressBar_upload.Value < 3, form2.progressBar_upload.Value.ToString());
+                Assert.DoesNotContain(controller.Log, l => l.StartsWith("T:"));
+            }
+        }
+
+        /// <summary>
         /// Twenty zero blocks leave time to cancel mid-upload, and the test waits until the bar
         /// shows a first block before cancelling.
         /// </summary>
@@ -312,5 +470,31 @@
                 Assert.EndsWith("(abgebrochen)", controller.Log.Last(l => l.StartsWith("T:")));
             }
         }
+
+        /// <summary>
+        /// The stand-in stops once the bar shows a first of the twenty blocks; the upload must
+        /// then end unfinished instead of hanging, and the whole 10240 bytes never arrive.
+        /// </summary>
+        [Fact]
+        public void AnUploadWhoseControllerVanishesMidwayEndsUnfinished()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "parametertool_test.bin");
+            File.WriteAllBytes(file, new byte[512 * 20]);
+            StandIn controller = new StandIn();
+            using (Gui gui = new Gui())
+            {
+                Form2 form2;
+                using (controller)
+                {
+                    form2 = Gui.Connect(Gui.StartForm1(), controller.Port);
+                    form2.txt_path_upload_datei.Text = file;
+                    Gui.Click(form2.btn_Upload);
+                    Gui.WaitFor(() => form2.progressBar_upload.Value >= 1, 10000);
+                }
+                Gui.WaitFor(() => form2.btn_Reload.Enabled, 10000);
+                Assert.True(form2.progressBar_upload.Value < 20, form2.progressBar_upload.Value.ToString());
+                Assert.DoesNotContain(controller.Log, l => l.StartsWith("T: Firmware 10240 von 10240"));
+            }
+        }
     }
 }
